A report that has already been printed and read is lost when one of its temporary files cannot be deleted, and a failure during printing or conversion is hidden by the deletion error. Failed cleanup should affect neither the response nor the original error.

Both temporary files are removed with a bare File.Delete inside a finally block. File.Delete is silent about a missing file, but it throws IOException when something still holds the file open and UnauthorizedAccessException when access is denied. An exception that leaves a finally block replaces whatever was under way, be it a pending return or an earlier exception. The comment on the image block says it runs after the bytes have been read, so at that point the work is finished and only housekeeping can still spoil it.

Suppose a virus scanner briefly holds the converted name.png without sharing deletion. Today File.Delete(imageFilename) throws IOException and the caller gets that instead of the response. With the deletion failure contained, the response goes through and name.png stays in place. Suppose instead that printing throws while name.pdf is locked: today the caller sees the IOException about the lock, whereas afterwards the printing error itself arrives.

I put the tolerance into one small private helper used by both finally blocks, because the two files need the same treatment. Catching around the whole method would also swallow genuine read or print failures, which must keep reaching the caller. For the same reason the helper catches only IOException and UnauthorizedAccessException; a bad path argument, for instance, still surfaces as a programming error. Retrying with a delay would hold up every affected request for the sake of a leftover file, so I leave that out.

The price is that an undeletable file now stays behind silently, so the comments that promise removal need to say so. When deletion succeeds, nothing differs for the caller. A test should hold the temporary file open without delete sharing and check that the bytes are still returned, then make printing fail under the same lock and check that the printing exception is the one that arrives.

@@ -2,7 +2,7 @@
  * Prints a report to a temporary PDF and returns its bytes, either as the PDF itself or converted
  * to a requested image format. The output format is normalized and checked against the supported
  * print and image formats before any printing. The temporary files are deleted after their bytes
- * have been read.
+ * have been read; one that cannot be deleted is left behind without failing the request.
  */
 using System.IO;
 using System.Linq;
@@ -78,14 +78,30 @@
                 {
                     // Runs after the bytes have been read; File.Delete does not throw if the
                     // conversion never created the file.
-                    File.Delete(imageFilename);
+                    DeleteTemporaryFile(imageFilename);
                 }
             }
             finally
             {
                 // Also runs on the PDF return path and when printing or conversion throws, so the
-                // intermediate PDF is removed in both cases.
-                File.Delete(printFilename);
+                // intermediate PDF is removed in both cases, provided it can be deleted.
+                DeleteTemporaryFile(printFilename);
+            }
+        }
+
+        // Called from finally blocks, where an exception would replace the finished response or
+        // the original error, so a file that is locked or protected is left in place.
+        private static void DeleteTemporaryFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
